The fakes in these component tests keep their call log in a plain list, yet the SMS test deliberately answers off the renderer's thread. A toast can therefore be logged while the test is reading the log, and two calls logged together can lose one. That makes a check fail at random, or miss a call that did happen. Reading the recorded calls and dialog closes should be safe at any moment, no call should be lost, and each SMS send should get its reply in the order sent. Existing users of the fake must keep working.

The fake's `Calls` is one `List<string>` created with the object, and `Invoke` adds to it on whatever thread the component happens to call from. The same list object is what every test reads. Nothing orders the two, so the log is correct only as long as the calls and the checks never overlap.

In the SMS test that assumption does not hold. Its answer is a `Task.Run` that waits 20 milliseconds and then returns a reply, and its comment says this is meant to happen off the renderer's thread. What the component does after awaiting the reply, showing a toast and reporting the close, therefore probably runs on a pool thread, while the test's own thread carries on with its assertions.

Two distinct failures follow from that. The first is on the reading side. `Assert.Contains` and `Assert.Single` with a predicate enumerate the log, and a `List` that gets an `Add` during enumeration throws `InvalidOperationException` at the next step. The test would fail with a message about a modified collection, which says nothing about the dialog under test.

The second is on the writing side. If two threads call `Add` when the list holds one entry, both can see a size of one, both can write to index 1, and both can set the size to two. The log then has two entries where there should be three, and a check that counts calls or looks for a toast is wrong although the component behaved.

The `closed` list has the same shape as the log: a callback adds to it, and the test reads it with `Assert.Empty` and `Assert.Equal`. Curing the fake alone would leave half of the SMS test exposed, so I want one small recorder that serves both. I call it `Log<T>`, and the fake keeps its calls in one.

The recorder never changes a list that somebody may already hold. `Add` builds a new list from the old entries plus the new one and swaps the reference, so a reader enumerates something that no later `Add` touches. The copy and swap have to sit under a lock, because two writers that copied the same list would each drop the other's entry. The field is volatile, so a reader picks up the latest list without taking the lock.

I consider two alternatives. A concurrent queue would be safe for both sides, but `Calls` would change type, and the fake is used outside this class: the screen tests create fakes for a GPS device client and an office calendar client through `Fake.Of`. Keeping `List<string>` means indexing, `Count` and predicates on it still compile. Locking inside `Add` and returning the live list would cure only the lost entries and leave the enumeration failure in place.

Returning a fresh copy on every read would also work, but a caller that clears `Calls` would then silently clear a throwaway copy. With the swap, clearing still empties the current list, and the next call builds on the empty one. The one difference a caller can notice is that a list kept in a variable no longer grows as calls come in. Reading `Calls` again shows them, and I say so in its summary. Whether any screen test holds on to the list still has to be checked, though reading the property afresh is the natural way to use it.

A concrete trace shows the reading side. Take a fake of `IProgress<string>` with `Report("first")` and `Report("second")` logged, and loop over `Calls`, making another `Report("later")` in each pass. Today the first pass reads "Report: first", the call grows that same list, and the loop throws on its second step. With the recorder the loop reads "Report: first" and "Report: second" and ends, and reading `Calls` afterwards gives those two followed by two "Report: later" entries.

The answer delegate must stay outside the lock. Some answers are slow or may wait for something another call does, and holding the lock through them would stall every other call on the same fake, or deadlock it. In `Invoke` only the adding of the entry is guarded, and the answer runs after that, so an entry is still in the log before its answer starts.

The reply queue in the SMS test has a related flaw. `replies.Dequeue()` sits after the delay inside the `Task.Run`, so a reply is taken when a delay happens to end, on a pool thread, and not when the send is made. Two overlapping sends could swap the "No credit left" and "Sent" replies, or touch the `Queue` from two threads at once. Taking the reply first and only delivering it later keeps the network-like delay and ties the order of replies to the order of sends.

The success toast in the same test is checked with a plain assertion right after waiting for the close. That is sound only if the component shows the toast before it reports the close, which these lines do not establish. Waiting for the toast as well removes the dependence on that order, and the expected text stays the same, so no check is loosened. The Zoom test answers with completed tasks and is much less exposed, but its `closed` record follows the same pattern, so it uses the same recorder.

The recorder deserves tests of its own, because a race in the component tests shows up too rarely to protect it. `IProgress<string>` from the standard library is a good subject: one void method with a string argument, logged as "Report: " plus the text. The enumeration loop above fails every time against the plain list, which makes it the strongest of the tests.

Two more cases cover the writers. Four threads released together make 250 calls each, and the log must hold all 1000, with each thread's calls in their own order. The plain list may survive that by luck on some runs, so it is a probabilistic guard, but the new code must always pass it. The last case holds one answer open while a second call goes through, which pins that the lock never covers `Answer`; the hold has a ten-second limit, so a mistake there fails instead of hanging.

@@ -5,6 +5,8 @@
  * toast service as such a fake, so tests check which toasts were shown by reading _toast.Calls.
  * Tests register their other fakes before the first Render, because bunit does not accept new
  * services once a component has been rendered.
+ * A component may go on after an await on another thread than the test's, so the calls and the
+ * dialog closes that tests read back are kept in a Log, which can be read while it is added to.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -43,13 +45,19 @@
         /// an Answer set by the test.
         /// </summary>
         public Func<string, object?[], object?> Answer { get; set; } = (_, _) => null;
-        public List<string> Calls { get; } = [];
+        private readonly Log<string> _calls = new();
+
+        /// <summary>
+        /// The calls logged up to now. A later call goes into a new list, so read the property
+        /// again to see it.
+        /// </summary>
+        public List<string> Calls => _calls.Entries;
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             // An entry is the method name, plus ": text" when the first argument is a string; for
             // example ShowError("No credit left") logs "ShowError: No credit left".
-            Calls.Add(method!.Name + (args?.FirstOrDefault() is string text ? ": " + text : ""));
+            _calls.Add(method!.Name + (args?.FirstOrDefault() is string text ? ": " + text : ""));
             return Answer(method.Name, args ?? []);
         }
 
@@ -69,6 +77,25 @@
     private class NoUser : AuthenticationStateProvider
     {
         public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(new ClaimsPrincipal()));
+    }
+
+    /// <summary>
+    /// Keeps what a component reports until the test reads it. Each Add builds a new list and
+    /// leaves the ones already read as they were, so reading never meets a list being changed.
+    /// </summary>
+    private class Log<T>
+    {
+        private readonly object _adding = new();
+        private volatile List<T> _entries = [];
+
+        public List<T> Entries => _entries;
+
+        public void Add(T entry)
+        {
+            // Without the lock, two threads copying the same list would each drop the other's entry.
+            lock (_adding)
+                _entries = [.. _entries, entry];
+        }
     }
 
     private readonly Fake _toast;
@@ -87,6 +114,68 @@
         // Of<T> returns the service typed as IToastService, so AddSingleton registers it under
         // that interface, and being added after AddNEAPESUI, it is the one resolved.
         Services.AddSingleton(toast);
+    }
+
+    [Fact]
+    public void FakeCallsCanBeReadWhileFurtherCallsAreLogged()
+    {
+        var (progress, fake) = Fake.Of<IProgress<string>>();
+        progress.Report("first");
+        progress.Report("second");
+
+        var read = new List<string>();
+        foreach (var call in fake.Calls)
+        {
+            progress.Report("later");
+            read.Add(call);
+        }
+
+        Assert.Equal(["Report: first", "Report: second"], read);
+        // The calls made during the loop are there when the log is read again.
+        Assert.Equal(["Report: first", "Report: second", "Report: later", "Report: later"], fake.Calls);
+    }
+
+    [Fact]
+    public async Task FakeLogsEveryCallWhenSeveralThreadsCallAtOnce()
+    {
+        const int threads = 4, callsEach = 250;
+        var (progress, fake) = Fake.Of<IProgress<string>>();
+        using var start = new Barrier(threads);
+
+        // LongRunning gives each caller a thread of its own, and the barrier starts them together.
+        await Task.WhenAll(Enumerable.Range(0, threads).Select(thread => Task.Factory.StartNew(() =>
+        {
+            start.SignalAndWait();
+            for (var i = 0; i < callsEach; i++)
+                progress.Report($"{thread}/{i}");
+        }, TaskCreationOptions.LongRunning)));
+
+        Assert.Equal(threads * callsEach, fake.Calls.Count);
+        // The threads interleave freely, but the calls of any one of them keep their order.
+        for (var thread = 0; thread < threads; thread++)
+            Assert.Equal(Enumerable.Range(0, callsEach).Select(i => $"Report: {thread}/{i}"), fake.Calls.Where(c => c.StartsWith($"Report: {thread}/")));
+    }
+
+    [Fact]
+    public async Task FakeTakesACallWhileAnotherIsStillBeingAnswered()
+    {
+        var (progress, fake) = Fake.Of<IProgress<string>>();
+        using var release = new ManualResetEventSlim();
+        fake.Answer = (_, args) =>
+        {
+            // The slow call is held until the quick one has come through.
+            if (args[0] is "slow")
+                Assert.True(release.Wait(TimeSpan.FromSeconds(10)));
+            return null;
+        };
+
+        var slow = Task.Run(() => progress.Report("slow"));
+        Assert.True(SpinWait.SpinUntil(() => fake.Calls.Count == 1, TimeSpan.FromSeconds(10)));
+        progress.Report("quick");
+        release.Set();
+        await slow;
+
+        Assert.Equal(["Report: slow", "Report: quick"], fake.Calls);
     }
 
     [Fact]
@@ -156,10 +245,15 @@
         var (sms, smsFake) = Fake.Of<ISmsService>();
         // The first send gets the error reply and the second gets the success, in queue order.
         var replies = new Queue<SmsResponseDto>([new() { Error = true, Message = "No credit left" }, new() { Error = false, Message = "Sent" }]);
-        // Answered later, off the renderer's thread, as over a network.
-        smsFake.Answer = (_, _) => Task.Run(async () => { await Task.Delay(20); return replies.Dequeue(); });
+        // Each send takes its reply at once, so replies follow the order of the sends; it is
+        // answered later, off the renderer's thread, as over a network.
+        smsFake.Answer = (_, _) =>
+        {
+            var reply = replies.Dequeue();
+            return Task.Run(async () => { await Task.Delay(20); return reply; });
+        };
         Services.AddSingleton(sms);
-        var closed = new List<bool>();
+        var closed = new Log<bool>();
         // The screen that opened the dialog re-renders when told it closed, as the profiles do.
         var opener = Render<Opener>();
 
@@ -174,11 +268,12 @@
         cut.WaitForAssertion(() => Assert.Contains("ShowError: No credit left", _toast.Calls));
         cut.WaitForAssertion(() => Assert.Equal("Send", cut.Find("button.btn-primary").TextContent));
         // The error kept the dialog open: OnClose was not invoked.
-        Assert.Empty(closed);
-
-        cut.Find("button.btn-primary").Click();
-        cut.WaitForAssertion(() => Assert.Equal([true], closed));
-        Assert.Contains("ShowSuccess: Sent", _toast.Calls);
+        Assert.Empty(closed.Entries);
+
+        cut.Find("button.btn-primary").Click();
+        cut.WaitForAssertion(() => Assert.Equal([true], closed.Entries));
+        // Waited for as well, so the test does not depend on the toast coming before the close.
+        cut.WaitForAssertion(() => Assert.Contains("ShowSuccess: Sent", _toast.Calls));
         // Only the first reply produced an error toast.
         Assert.Single(_toast.Calls, c => c.StartsWith("ShowError"));
         // The first argument of SendSmsAsync is the number list, not a string, so its log entry is
@@ -206,7 +301,7 @@
             : Task.FromResult(new DtoForResponse { IsSuccess = (saved = (DtoForZoomApp)args[0]!) != null });
         Services.AddSingleton(employees);
         Services.AddSingleton(zoom);
-        var closed = new List<bool>();
+        var closed = new Log<bool>();
 
         var cut = Render<ZoomAppEntryDialogComponent>(p => p.Add(x => x.AppId, 3L).Add(x => x.OnClose, (bool ok) => closed.Add(ok)));
         cut.WaitForAssertion(() => Assert.Contains("Update Zoom App", cut.Markup));
@@ -223,7 +318,7 @@
 
         cut.Find("input[placeholder='Enter Redirect Uri']").Input("https://school.example/zoom");
         cut.Find("button.btn-primary").Click();
-        cut.WaitForAssertion(() => Assert.Equal([true], closed));
+        cut.WaitForAssertion(() => Assert.Equal([true], closed.Entries));
         // StaffId 7 was not typed in; it comes from the loaded app.
         Assert.Equal(("abc", "s3cret", 7), (saved!.ClientId, saved.ClientSecret, saved.StaffId));
         Assert.Contains("ShowSuccess: Zoom App Submitted", _toast.Calls);
